The story module debug text prints every module of the level as one flat list in level order, with the completion state in brackets after each name. On a level with many modules it is hard to see how many are in a given state, which ones have events running, or whether an active module is the one being looked at. The full list should be arranged by completion state, with the state and a module count as the heading instead of on each line. States should keep a steady order, modules with running events should lead their state, and active modules should be marked. The separate active list and the event lines should read as they do now.

PrintActiveSM builds two sections into one StringBuilder. The first lists the strings in activeStoryModulesIDList, the second walks storyModulesList and writes each module as its id followed by its completion state in brackets, with indented event lines below it. The second section is where the text stops being useful: its order is only the order of the level data, so modules in the same state are scattered, and the one with a running event can sit anywhere.

The two sections also don't refer to each other. To learn the state of an active module I have to read its id in the first list and then search for it in the second. StoryModule adds its own id to the active list, so the strings there are probably the same values that module.id gives, and matching the two by string is enough to mark a module in the second section.

I take the grouping key from the printed form of CompletionState, using string.Format with the same kind of placeholder the present line uses. That keeps the words on screen the same and asks nothing of the type behind the property. Grouping on the raw value would also work, but sorting on it would require that type to be comparable, which I would rather not assume for a debug text.

The order of the headings matters more than it first seems. GroupBy yields groups in order of first appearance, so when the first module in the level changes state, whole blocks could swap places between two rebuilds. Because the text is replaced on every call, that would make it jump under the reader's eyes. Sorting the headings by name with an ordinal comparison is not necessarily the most natural order, but it means a state always stands in the same place relative to the others. A hand-written order of states would read better, yet it would have to be kept in step with the states by hand.

Within a state I want modules with running events first and level order otherwise. Sorting on whether GetEventRunningNames has any entries would need that method called once to sort and again to print. Instead I collect a module's event lines first, then write the module either straight into the main text or into a second builder for idle modules, which is appended when the group is finished. Each module is still asked for its event names once per rebuild, and both halves keep their relative order.

As an example, suppose the level holds fire, flood and crash in that order, fire and crash print their state as Open, flood prints Done, crash has an event named call running, and crash is the only active id. Today the second section reads fire [Open], flood [Done], crash [Open], then the event line for call. With the new arrangement it reads a heading [Done] (1) with flood below it, then [Open] (2) with crash (active), its event line for call, and finally fire. The first section still shows crash on its own line in both cases.

The active list can be null or empty, and the present check handles that by leaving its section out. I fill the lookup set inside the loop that prints those ids, so the same check covers it and the set is simply empty when there is nothing to list. Nothing gets marked in that case. If the same id has been added twice, the first section goes on printing it twice, while the set holds it once and the module carries a single mark.

An active id that matches no module in the level data still appears in the first section, which is the reason to keep that section rather than let the marks replace it. An empty storyModulesList gives no groups, so only the All Story Modules line is printed, just as now. A null levelData or list is still not supported, and the comment saying so stays beside the call that depends on it.

The bare block around the second section has no condition attached and serves no purpose, so it goes away as the loop moves into a method of its own. PrintActiveSM then reads as two sections followed by the assignment to text.text, which still replaces the whole text. Its public signature and the early return on printActiveStoryModules stay as they are, and so do the type and name of the public list that StoryModule adds to. The summary at the top of the file describes the old layout, so it has to change too.

A test should pin down the arrangement rather than the spacing: headings sorted by name with correct counts, a module with a running event ahead of an idle one that precedes it in the level, and the mark present only on ids in the active list. It should also cover a null active list, and a module changing state between two calls, where the headings present both times must keep their relative order.

@@ -1,9 +1,11 @@
 /*
  * Singleton debug text that is rebuilt each time GameManager raises DutyTimeElapsed. It lists the
- * IDs held in activeStoryModulesIDList, then every story module in the level data with its
- * completion state and running event names. Start subscribes and OnDestroy unsubscribes. Display
+ * IDs held in activeStoryModulesIDList, then every story module in the level data, grouped by
+ * completion state. Modules with running events lead their group together with the event names,
+ * and active modules are marked. Start subscribes and OnDestroy unsubscribes. Display
  * depends on the printActiveStoryModules dev flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -49,6 +51,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the modules under one heading per completion state. The headings are sorted by
+        /// name, so they keep their order while modules move from one state to another.
+        /// </summary>
+        void AppendModulesByState(StringBuilder textStorage, IEnumerable<StoryModule> storyModules, HashSet<string> activeIDs)
+        {
+            var stateGroups = storyModules
+                .GroupBy(module => string.Format("{0}", module.CompletionState))
+                .OrderBy(stateGroup => stateGroup.Key, StringComparer.Ordinal);
+            foreach (var stateGroup in stateGroups)
+            {
+                textStorage.AppendFormat("[{0}] ({1}): \n", stateGroup.Key, stateGroup.Count());
+                // Modules without running events are held back so that the others come first.
+                var idleModules = new StringBuilder();
+                foreach (StoryModule module in stateGroup)
+                {
+                    var eventLines = new StringBuilder();
+                    foreach (var n in module.GetEventRunningNames())
+                    {
+                        eventLines.AppendFormat("  * event: {0}, \n", n);
+                    }
+                    var target = eventLines.Length > 0 ? textStorage : idleModules;
+                    var activeMark = activeIDs.Contains(module.id) ? " (active)" : "";
+                    target.AppendFormat("* {0}{1}, \n", module.id, activeMark);
+                    target.Append(eventLines);
+                }
+                textStorage.Append(idleModules);
+            }
+        }
+
         public void PrintActiveSM()
         {
             if (!Config.instance.devConfig.storyModulesConfig.printActiveStoryModules)
@@ -56,6 +88,7 @@
                 return;
             }
             var textStorage = new StringBuilder();
+            var activeIDs = new HashSet<string>();
             // When the list is null or empty, the active section is left out entirely.
             if (activeStoryModulesIDList.IsNullOrEmpty() == false)
             {
@@ -63,24 +96,15 @@
                 foreach (string id in activeStoryModulesIDList)
                 {
                     textStorage.AppendFormat("* {0}, \n", id);
+                    activeIDs.Add(id);
                 }
             }
             var levelData = GameManager.instance.levelData;
-            {
-                // Requires levelData and its storyModulesList to be non-null.
-                var storyModules = levelData.storyModulesList;
-                textStorage.Append("All Story Modules: \n");
-                foreach (StoryModule module in storyModules)
-                {
-                    textStorage.AppendFormat("* {0} [{1}], \n", module.id, module.CompletionState);
-                    foreach(var n in module.GetEventRunningNames())
-                    {
-                        textStorage.AppendFormat("  * event: {0}, \n", n);
-                    }
-                }
-                // Replaces the whole text on each call rather than appending to it.
-                text.text = textStorage.ToString();
-            }
+            textStorage.Append("All Story Modules: \n");
+            // Requires levelData and its storyModulesList to be non-null.
+            AppendModulesByState(textStorage, levelData.storyModulesList, activeIDs);
+            // Replaces the whole text on each call rather than appending to it.
+            text.text = textStorage.ToString();
 
            
         }
